Saving a product line on the plan edit form sends whatever is in the controls straight to the plan service. If no product is selected, the row is saved with product id 0. A quantity of zero, or one that rounds to zero, is saved too. A new line can also be inserted with no owning plan, an impossible year or month, or a start date after its end date.

Saving should refuse such input before calling the service. It should tell the user what is wrong, put the cursor on the field to fix, and keep the form open so the other values are not lost.

Today `BtnSave_Click` calls `PlanMonthUpdate` and then closes the form. `PlanMonthUpdate` builds a `ClientRequestEntity` from the controls. `GOODSID` is `Convert.ToInt32(goodsCode.SelectedValue)` and `PLANQUANTITY` is `Convert.ToInt32(planQuantity.Value)`. When `planGoodsId` is 0 it also adds the plan id, year, month, start and end dates and calls `PlanMonthGoodsInsert`. Otherwise it calls `PlanMonthGoodsUpdate`. Nothing checks the values first.

The comment inside `PlanMonthUpdate` admits the first gap: with no product selected, `SelectedValue` is null and 0 is sent as the product id. Zero or rounded-down quantities go through the same way, since `Convert.ToInt32` turns 0.4 into 0. On the insert path, whatever the caller put into `planId`, `planYearNo`, `planMonthNo`, `planStartDate` and `planEndDate` is stored unchecked.

The caller that opens the form for a new line reads these fields from the selected plan row. In the normal path they are probably fine. But the fields are public and default to 0 and the current date, so a caller that forgets one still gets a silent insert.

The only safety net today is the catch block in `BtnSave_Click`. It sets `DialogResult` to `None` and reports the exception, which keeps a modal dialog open for a retry. That only helps if the service happens to throw. A row with product 0 or quantity 0 may well be accepted, and then the form closes as though everything were fine.

The fix belongs on the client, in this form, because this form knows which fields the user filled in and which ones came from the caller. I want one check that runs before `PlanMonthUpdate` and returns whether saving may go on. When it fails, the click handler sets `DialogResult` to `None` and returns without calling the service, the same way the catch block already keeps a failed save open. No exception is thrown and `ExceptionManager` is not involved, because bad input is a normal condition and should not be reported as an error.

I considered putting the checks inside `PlanMonthUpdate` and throwing. Then the existing catch would keep the form open for free. But the message would go through `HandleEventException` as an error report with method names, and I could not move focus to the offending control. A boolean check in the click handler gives a plain warning and lets me focus the field, so I prefer it.

The field checks come first. The product must be selected: `SelectedValue` may not be null or `DBNull`, and its integer value must be positive. The `DBNull` guard matters because `Convert.ToInt32(DBNull.Value)` throws, which today would surface as an exception rather than a clear message. The quantity check uses exactly the conversion `PlanMonthUpdate` uses, `Convert.ToInt32(planQuantity.Value)`, and requires the result to be above 0. What is checked is then what would be sent: 0.4 converts to 0 and is refused, while 0.6 converts to 1 and passes.

The plan-level checks run only when `planGoodsId` is 0. That mirrors the branch in `PlanMonthUpdate`: the update path sends neither the plan id nor the period, so checking them there would block edits for no reason. When opening an existing line, the caller probably sets only `planGoodsId` and may leave `planId` at its default 0. Validating it on that path could reject every edit. On the insert path I require `planId` above 0, `planYearNo` above 0, `planMonthNo` between 1 and 12 inclusive, and `planStartDate.Date` not later than `planEndDate.Date`. I compare dates only, because the defaults come from `DateTime.Now` and the time of day carries no meaning for a plan period.

For these plan-level failures there is no input control to focus, since the values come from the opening form. The warning helper therefore takes an optional control and focuses it only when one is given. It shows a `MessageBox` owned by the form, with the form's own `Text` as caption, an OK button and a warning icon. `System.Windows.Forms` is already imported, so no new import is needed. The message texts are short and in the same language as the form's own descriptions.

Two examples. First, a user adds a new line, leaves the product empty and enters quantity 100. Today `GOODSID` goes out as 0, `PlanMonthGoodsInsert` is called, and if the service accepts it the form closes. After the change the warning asks for a product, the product control gets focus, nothing is sent, and the form stays open with 100 still in place.

Second, a caller opens the form for a new line with a start date of 31 May and an end date of 1 May, and the user picks a product with quantity 50. Today the row is inserted with the reversed period. After the change the warning says the start date may not be later than the end date, nothing is sent, and the form stays open. Fixing that requires the opening form to pass a correct period.

Some things stay as they are. The request entity, its property names and values, and the choice between insert and update all stay the same, so nothing the server depends on changes. A valid save still calls the service and closes the form. A service exception still goes through the catch block and keeps the form open. The comment in `PlanMonthUpdate` that describes null becoming 0 would become misleading, so I reword it to say that an empty product is refused before the request is built.

The order of the checks is deliberate: product, then quantity, then the plan context. The user sees the problem they can fix themselves before one that only the caller can fix. Only the first failing check is reported, so the user gets a single message and a single focused field at a time.

Tests should pin down the following. An empty or `DBNull` product blocks saving and makes no service call. Quantities of 0 and 0.4 block, and 1 passes. On insert, `planId` 0, month 0, month 13 and a start date after the end date each block. The same plan values on the update path, with `planGoodsId` non-zero, do not block. After a blocked save, `DialogResult` is `None` and the form is still open.

@@ -82,6 +82,12 @@
         {
             try
             {
+                // Invalid input keeps the form open without calling the service.
+                if (!this.CheckPlanGoodsInput())
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 this.PlanMonthUpdate();
                 // The form closes only after the save call returns without throwing.
                 this.Close();
@@ -104,7 +110,7 @@
         private void PlanMonthUpdate()
         {
             ClientRequestEntity requestEntity = new ClientRequestEntity();
-            // If no product is selected, SelectedValue is null and Convert.ToInt32 sends 0.
+            // An empty product selection is refused by CheckPlanGoodsInput before this runs.
             requestEntity.Properties["GOODSID"] = Convert.ToInt32(goodsCode.SelectedValue);
             requestEntity.Properties["PLANQUANTITY"] = Convert.ToInt32(planQuantity.Value);
             requestEntity.Properties["REMARKS"] = planRemarks.Text;
@@ -133,6 +139,69 @@
             }
         }
 
+        /// <summary>
+        /// 保存前检查输入
+        /// </summary>
+        /// <returns>true if the values may be sent to the service</returns>
+        private bool CheckPlanGoodsInput()
+        {
+            object goodsValue = goodsCode.SelectedValue;
+            if (goodsValue == null || goodsValue == DBNull.Value || Convert.ToInt32(goodsValue) <= 0)
+            {
+                this.ShowInputWarning("请选择产品。", goodsCode);
+                return false;
+            }
+
+            // Same conversion as PlanMonthUpdate, so what is checked is what would be sent.
+            if (Convert.ToInt32(planQuantity.Value) <= 0)
+            {
+                this.ShowInputWarning("计划数量必须大于0。", planQuantity);
+                return false;
+            }
+
+            // The plan values are only sent when a new product row is inserted.
+            if (this.planGoodsId == 0 && !this.CheckPlanPeriod())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 新增时检查所属计划及计划期间
+        /// </summary>
+        private bool CheckPlanPeriod()
+        {
+            if (this.planId <= 0)
+            {
+                this.ShowInputWarning("未指定所属计划，不能新增产品。", null);
+                return false;
+            }
+            if (this.planYearNo <= 0 || this.planMonthNo < 1 || this.planMonthNo > 12)
+            {
+                this.ShowInputWarning("计划年月无效。", null);
+                return false;
+            }
+            if (this.planStartDate.Date > this.planEndDate.Date)
+            {
+                this.ShowInputWarning("计划开始日期不能晚于结束日期。", null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入错误，并将焦点移到对应控件
+        /// </summary>
+        private void ShowInputWarning(string message, Control focusControl)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (focusControl != null)
+            {
+                focusControl.Focus();
+            }
+        }
+
         #endregion
 
         #region 将指定窗体的退出事件关联到该单据关闭指令中
